The respin-assist bet buttons misbehave when the threshold is not an ordinary entry in the middle of the bet list. The assist button gets locked with "LEVEL UP TO UNLOCK THIS BET" even when the bet found for it is above the threshold, which already qualifies. Going back to regular play steps past the start of the list when the threshold is the lowest bet. The assist button should lock only when the bet found falls short, and select that bet when it is higher. Regular play should pick the highest bet below the threshold, or leave the bet alone if none exists.

Both buttons rest on an assumption that the bet list holds the threshold exactly and has at least one bet under it. Awake turns the threshold into an index, turns that index back into an amount, and disables the button whenever the two amounts differ. SetBetForRegularPlay looks up the threshold's index and moves to the index before it. Neither step asks on which side of the threshold the result falls, or whether a lower bet exists at all.

The Awake test is the simpler fault. With an inequality, a looked-up bet of 5 against a threshold of 3 counts as a mismatch, so the player is told to level up although a bet of 5 already qualifies for assist. The only case that deserves the message is a looked-up bet lower than the threshold, so the comparison should be less-than. A looked-up 2 against 3 still locks the button, and a looked-up 3 still leaves it alone.

Leaving the button active for a higher bet means the click has to match what Awake approved. At present SetBetForRespinAssist hands the raw threshold to SetBetIndexByAmount, and how that call treats an amount absent from the list is something I would have to check. I prefer to share one lookup between Awake and the click and pass the larger of the looked-up bet and the threshold. For a looked-up 5 and a threshold of 3, it now asks for 5, a real bet. When the looked-up bet equals the threshold or is lower, the argument is still the threshold, exactly as now.

Regular play has the sharper arithmetic problem. Take bets 5, 10 and 20 with a threshold of 5 and the current bet at index 1. The required index is 0, the target is -1, and ChangeBetIndex receives -2, which asks for an index before the first bet. Whether that call clamps, wraps or fails is not something this button should depend on; wrapping would probably throw the player onto a large bet. There is simply no regular bet to choose, so the right result is to leave the bet as it is.

There is a second weakness in the same calculation. Suppose the bets are 1, 2 and 5, the threshold is 3 and the player is at index 2. If the lookup settles on the bet of 2 at index 1, the present formula sends -2 and lands on 1, although 2 is already below the threshold. Guarding only against index 0 would leave this in place, and correcting for it by hand would mean knowing which way the lookup rounds.

So I walk down from the current index, reading each bet amount, until one is below the threshold. In that last example the walk stops at index 1 and sends -1. In the first example it passes 10 and 5, falls below index 0 and returns without calling ChangeBetIndex. For an ordinary list of 1, 2, 5 and 10 with a threshold of 5 and the player at index 3, both the old formula and the walk send -2 and arrive at 2.

The walk relies on the list rising with the index, and on _currentBetAmountIndex and GetBetAmountForIndex counting in the same list. Both are probably true, since the present subtraction already mixes the current index with a looked-up one, but the shared numbering is worth confirming. The early return for a bet already under the threshold stays in front of the walk, and ChangeBetIndex keeps its false argument. The header comment also has to change, because it describes the lock as a plain mismatch.

Tests should pin the lock decision for looked-up bets below, equal to and above the threshold, with the click asking for the higher bet in the last case. For regular play they should cover a threshold in the middle of the list, one that falls between two bets, and one equal to or under the lowest bet, where ChangeBetIndex must not be called.

@@ -1,7 +1,8 @@
 /*
  * Lets bet menu buttons move the bet up to the respins mechanic's respin-assist threshold, or back
  * just below it. In Awake, an assist button is disabled, relabelled and resized to _newButtonWidth
- * when its threshold does not match the bet at the looked-up index.
+ * when the bet looked up for its threshold is lower than that threshold. If even the lowest bet
+ * reaches the threshold, there is no regular bet to go back to and the bet is left unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,11 @@
 
         if(_assistButton)
         {
-            // Round-trips the threshold through a bet index. If the bet at that index differs from
-            // the threshold, the button is disabled.
-            int betIndex = SlotMachine.instance._model.GetBetIndexForAmount(_mechanic._respinAssistBetThreshold);
-            double betForRespinAssist = SlotMachine.instance._model.GetBetAmountForIndex(betIndex);
+            // A looked-up bet above the threshold still qualifies for respin assist. Only a bet
+            // that falls short of it disables the button.
+            double betForRespinAssist = GetBetAmountForRespinAssist();
 
-            if(betForRespinAssist != _mechanic._respinAssistBetThreshold)
+            if(betForRespinAssist < _mechanic._respinAssistBetThreshold)
             {
                 _button.interactable = false;
                 _text.text = "LEVEL UP TO UNLOCK THIS BET";
@@ -47,7 +47,11 @@
         if(trueBetAmount >= _mechanic._respinAssistBetThreshold)
             return;
 
-        SlotMachine.instance.SetBetIndexByAmount(_mechanic._respinAssistBetThreshold);
+        // The threshold may not be a bet itself. If the bet found for it is higher, select that one.
+        double betForRespinAssist = System.Math.Max(
+            GetBetAmountForRespinAssist(), _mechanic._respinAssistBetThreshold);
+
+        SlotMachine.instance.SetBetIndexByAmount(betForRespinAssist);
     }
 
     public void SetBetForRegularPlay()
@@ -58,12 +62,28 @@
         if(trueBetAmount < _mechanic._respinAssistBetThreshold)
             return;
 
-        int requiredBetIndex = SlotMachine.instance._model.GetBetAmountIndexForBet(
-            _mechanic._respinAssistBetThreshold);
+        int currentBetIndex = SlotMachine.instance._model._currentBetAmountIndex;
+        int regularBetIndex = currentBetIndex;
 
-        // -1 because we need the bet BEFORE respin assist bet so that our ChangeBetIndex goes down one index
-        SlotMachine.instance.ChangeBetIndex(
-            -(SlotMachine.instance._model._currentBetAmountIndex - (requiredBetIndex - 1)),
-            false);
+        // Walk down to the highest bet that is below the threshold.
+        while(regularBetIndex >= 0
+            && SlotMachine.instance._model.GetBetAmountForIndex(regularBetIndex) >= _mechanic._respinAssistBetThreshold)
+        {
+            regularBetIndex--;
+        }
+
+        // Even the lowest bet reaches the threshold, so there is no regular bet to move to.
+        if(regularBetIndex < 0)
+            return;
+
+        // ChangeBetIndex takes a relative step, which is negative when the bet goes down.
+        SlotMachine.instance.ChangeBetIndex(regularBetIndex - currentBetIndex, false);
+    }
+
+    // The bet found for the threshold, which can differ from the threshold itself.
+    double GetBetAmountForRespinAssist()
+    {
+        int betIndex = SlotMachine.instance._model.GetBetIndexForAmount(_mechanic._respinAssistBetThreshold);
+        return SlotMachine.instance._model.GetBetAmountForIndex(betIndex);
     }
 }
